The per-frame update in the wind effect controller applies its results from three separate branches. The "zero emission, hide trails" outcome appears twice, and the camera index is read twice. Any future change to how emission or trail visibility is applied has to be made in several places, which makes it easy to get out of sync. The update should decide its results once and apply them once. Behaviour must stay exactly the same.

Today `Update` forks on `ship.canControl`. In the controllable branch it forks again on whether `currentSpeed` is below `speedRange.x`. Each of the three resulting paths calls `ToggleTrailRenderEnable` itself, while the two controllable paths share one `SetParticleSystemRate` call and the not-controllable path makes its own. The below-minimum path and the not-controllable path are effectively identical: rate 0, trails off, then push the rate. The above-minimum path differs only in the rate value and passing `true`. The position check also calls `gameRule.cameraList.GetCameraIndex()` twice in a row, once to compare and once to apply.

The cleaner shape is to work out two values first, the rate and whether trails are visible. Both start from the "off" state, 0 and false. The speed logic only lifts them when the ship is controllable and `currentSpeed >= speedRange.x`. After that, one call applies the trails and one applies the rate. Because `ship.canControl` is also needed for the camera check, I read it into a local once so both uses see the same value within the frame. I read the camera index into a local as well. I considered extracting a helper that returns the rate, with trail visibility derived from a non-zero rate. That would be wrong. At exactly `speedRange.x` the rate is `rateRangeLimit.x`, which may legitimately be 0 while trails must still show. So visibility stays tied to the speed comparison, not to the rate.

The order of effects stays as it is: trails are toggled first, then the rate is pushed, then the position is updated only when controllable and the index differs. When control is off, `currentSpeed` is still not refreshed, the rate becomes 0, trails go off, and the position is left alone, just as before. The comparison flips from `currentSpeed < speedRange.x` meaning off to `currentSpeed >= speedRange.x` meaning on. These are exact complements for any real magnitude. The mapping formula and its clamp are unchanged, and I keep its worked-example comment with it. The unwrapped-index comment on `SetParticleSystemPositionIndex` still describes the comparison in `Update` correctly.

The existing world test already pins what matters. It uses a speed range of (2, 10) and a rate limit of (5, 50). At a speed of 14 the current code yields 5 + Clamp01(12 / 8) × 45 = 50 with trails enabled, and the new code gives the same 50 and `true`. At a speed of 1 both versions give rate 0 with trails disabled. With control switched off, both give 0 and hidden trails regardless of speed. With the camera on index 1 and two stored positions, the particle system moves to (0, 2, 5) in both. A worthwhile extra case is speed exactly 2, which must give rate 5 with trails on. That case guards the boundary that changed from `<` to `>=`.

Nothing outside `Update` needs to change. The public fields, `SetParticleSystemRate`, `ToggleTrailRenderEnable` and `SetParticleSystemPositionIndex` keep their names and signatures, so callers and the inspector setup are unaffected.

@@ -50,38 +50,36 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (ship.canControl)
+        bool canControl = ship.canControl;
+        bool trailsVisible = false;
+        currentRequirdRate = 0;
+
+        if (canControl)
         {
             currentSpeed = targetRigidBody.velocity.magnitude;
+            trailsVisible = currentSpeed >= speedRange.x;
 
-            if (currentSpeed < speedRange.x)
-            {
-                currentRequirdRate = 0;
-                this.ToggleTrailRenderEnable(false);
-            }
-            else
+            if (trailsVisible)
             {
                 // Maps speed linearly from speedRange onto rateRangeLimit, clamped at the top:
                 // with speedRange (2, 10) and rateRangeLimit (5, 25), speed 6 gives 5 + 0.5 × 20 =
                 // 15, and speed 14 gives 25.
                 currentRequirdRate = rateRangeLimit.x + Mathf.Clamp01((currentSpeed - speedRange.x) / (speedRange.y - speedRange.x)) * (rateRangeLimit.y - rateRangeLimit.x);
-                this.ToggleTrailRenderEnable(true);
             }
+        }
 
-            this.SetParticleSystemRate(currentRequirdRate);
+        this.ToggleTrailRenderEnable(trailsVisible);
+        this.SetParticleSystemRate(currentRequirdRate);
 
+        if (canControl)
+        {
             // Positions are rewritten only when the camera index changes, because
             // currentTargetPositonIndex keeps the last index applied.
-            if (currentTargetPositonIndex != gameRule.cameraList.GetCameraIndex())
+            int cameraIndex = gameRule.cameraList.GetCameraIndex();
+            if (currentTargetPositonIndex != cameraIndex)
             {
-                this.SetParticleSystemPositionIndex(gameRule.cameraList.GetCameraIndex());
+                this.SetParticleSystemPositionIndex(cameraIndex);
             }
-        }
-        else
-        {
-            currentRequirdRate = 0;
-            ToggleTrailRenderEnable(false);
-            this.SetParticleSystemRate(currentRequirdRate);
         }
 	}
 
